RsaKey can save a public key as a standard DER RSAPublicKey and read it back, but a private key can only leave the class as the in-memory RsaPrivateCrtComponents object, or be rebuilt from loose byte arrays. There is no standard byte form for storing a full key pair and loading it later. Add export and import of the private key in the PKCS#1 RSAPrivateKey DER form. It should round-trip with the existing public-key format. Import should refuse structures it cannot honour. Public-key export must produce exactly the same bytes as today.

The class already does half of the DER work. ExportPublicKeyToDer writes a bare RSAPublicKey SEQUENCE by hand. A local function, EncodeInteger, writes the 0x02 tag, a DER length through WriteDerLength, and the signed minimal bytes from BouncyCastle's ToByteArray. The method then writes the 0x30 tag, the summed length and both integers. ImportPublicKeyFromDer parses that form back with Asn1Object.FromByteArray and DerInteger.GetInstance. The private side has none of this. ExportPrivateKeyCrt returns an object of byte arrays, and ImportKeyFromCrtComponents and ImportKeyFromDenComponents rebuild a key from separate arrays. A caller who wants to keep a generated key in a file has to invent their own layout. The PKCS#1 RSAPrivateKey structure is the obvious fit: it is the private counterpart of the RSAPublicKey SEQUENCE this class already emits.

RSAPrivateKey is SEQUENCE { version, modulus, publicExponent, privateExponent, prime1, prime2, exponent1, exponent2, coefficient }. Every member other than version is a positive INTEGER, and version is 0 for a two-prime key. RsaPrivateCrtKeyParameters holds exactly these eight values as Modulus, PublicExponent, Exponent, P, Q, DP, DQ and QInv. So the export is a straight mapping with no extra arithmetic.

The encoder the export needs is trapped inside ExportPublicKeyToDer as a local function. I want a second method to use the same INTEGER encoding and the same SEQUENCE framing. A copy of that code would let the two drift apart. So I move the INTEGER writer out to a private static EncodeDerInteger, with the same body. Next to it I add EncodeDerSequence, which takes the already encoded elements, sums their lengths, writes 0x30 and the length through WriteDerLength, and then writes the elements in order. ExportPublicKeyToDer then becomes two EncodeDerInteger calls wrapped in one EncodeDerSequence call.

That rewrite must not change a single output byte, because saved public keys and the round-trip test depend on it. The old code wrote 0x30, then the length of modulusDer plus exponentDer, then modulusDer, then exponentDer. EncodeDerSequence does the same for two elements. Take a 1024-bit key, the 128-byte size the tests use. The modulus has its top bit set, so ToByteArray gives 129 bytes, encoded as 02 81 81 00 followed by the rest. The exponent 65537 is 02 03 01 00 01. That is 132 plus 5, or 137 content bytes, so the sequence header is 30 81 89 under both the old lines and the new ones.

I could use BouncyCastle's RsaPrivateKeyStructure and GetEncoded instead of hand encoding. The file, however, deliberately writes its public DER by hand, and its comments explain the sign byte and the length forms. A private export that went through a different encoder would be the one place where the two halves could disagree on integer form. Keeping both on EncodeDerInteger means both have the same minimal signed encoding. On the import side I do use DerInteger.GetInstance and PositiveValue, the same way ImportPublicKeyFromDer does, so the parsing rules match as well.

ExportPrivateKeyToDer copies the guards of ExportPrivateKeyCrt, with the same messages. It throws InvalidOperationException "Private key is not initialized." when there is no private key. It throws "Stored private key is not an RSA CRT key." when the stored key is not an RsaPrivateCrtKeyParameters. Every key this class can hold privately is created as RsaPrivateCrtKeyParameters, either by the generator or by the two import methods, so the second guard only protects against future changes.

The version is written from the literal single byte 0x00, which gives 02 01 00. I write that byte directly rather than relying on what ToByteArray returns for zero. The other eight values use ToByteArray, so each gets a leading 0x00 whenever its top bit is set. For the 1024-bit key the output starts 30 82, then 02 01 00, then the same 02 81 81 00 modulus as the public export, then 02 03 01 00 01.

ImportPrivateKeyFromDer mirrors ImportPublicKeyFromDer. A null input throws ArgumentNullException. The top-level object must be an Asn1Sequence with exactly nine elements. A multi-prime key has version 1 and a tenth element, otherPrimeInfos. RsaPrivateCrtKeyParameters cannot represent it, so such a key fails the count check with the same "Invalid RSAPrivateKey DER structure." ArgumentException. A nine-element sequence whose version is not zero is refused separately as an unsupported version.

The values are read with PositiveValue, as in the public import. Contents that lack a sign byte are then still read as magnitudes instead of turning negative.

I also check that p times q equals n before accepting the input. ImportKeyFromCrtComponents never faces this problem, because it computes n from p and q. Here n arrives independently, and a mismatch would produce a key pair whose halves do not invert each other, which would only show up later as wrong plaintext. The check costs one multiplication and rejects malformed input at the boundary with an ArgumentException. I also require n to be positive, so a zero modulus cannot get through when p or q is zero.

The order of work matters in the import. All parsing and checking happens into locals first. The RsaPrivateCrtKeyParameters constructor runs before anything is assigned to a field. So a failure, whether from GetInstance, from my checks or from BouncyCastle's own parameter validation, leaves the object exactly as it was. That matches ImportKeyFromDenComponents, whose comment says it throws before changing any key field.

After a successful import I set _privateKey and _publicKey together, as ImportKeyFromCrtComponents does. KeySizeInBits becomes n.BitLength, as in the other imports. PublicExponent is converted through the decimal string, just like ImportPublicKeyFromDer. That way an exponent larger than int still imports. ExportPrivateKeyCrt would later reject such an exponent through IntValueExact, but that behaviour already exists and I leave it alone.

Some things do not move. The parameterless constructor's comment says export, encrypt and decrypt throw InvalidOperationException until an import runs, and the new export also throws InvalidOperationException, so the comment stays true. A key with only a public part, for example after ImportPublicKey, still cannot export private DER, in the same way it cannot use ExportPrivateKeyCrt. Nothing that callers use changes its name, signature, result or exception. The CRT export, the component imports and the encrypt, decrypt and recover paths are untouched.

A test should pin down several things. First, ExportPublicKeyToDer for a generated key must equal the bytes it produced before, and ImportPublicKeyFromDer must still round-trip it. Second, for new RsaKey(128), export private DER, import it into new RsaKey(), and check three facts: imported.DecryptWithPublicKey(Key.EncryptWithPrivateKey(Data)) equals Data, KeySizeInBits is 1024, and ToString matches. Third, the first bytes of the private DER should be 30 82 and then 02 01 00. Fourth, a nine-element sequence with version 1 must throw, a public DER passed to the private import must throw on the element count, and a structure whose n is not p times q must throw and leave a previously imported key still usable.

@@ -129,19 +129,6 @@
         /// <exception cref="InvalidOperationException">Если публичный ключ не инициализирован.</exception>
         public byte[] ExportPublicKeyToDer()
         {
-            // Локальная функция для кодирования большого целого числа как DER INTEGER
-            byte[] EncodeInteger(byte[] value)
-            {
-                using var ms = new MemoryStream();
-                using var bw = new BinaryWriter(ms);
-
-                bw.Write((byte)0x02); // Тег INTEGER
-                WriteDerLength(bw, value.Length);
-                bw.Write(value);
-
-                return ms.ToArray();
-            }
-
             if (_publicKey == null)
                 throw new InvalidOperationException("Public key is not initialized.");
 
@@ -155,24 +142,75 @@
             // encoded as 02 82 01 01.
             byte[] exponentBytes = rsaPublicKey.Exponent.ToByteArray();
 
-            // Кодируем modulus и exponent как DER INTEGER
-            byte[] modulusDer = EncodeInteger(modulusBytes);
-            byte[] exponentDer = EncodeInteger(exponentBytes);
-
-            // Формируем DER SEQUENCE: 0x30 <длина> <modulus> <exponent>
-            using var msFinal = new MemoryStream();
-            using var bwFinal = new BinaryWriter(msFinal);
-
+            // Кодируем modulus и exponent как DER INTEGER и формируем DER SEQUENCE.
             // The result is the bare RSAPublicKey SEQUENCE { modulus, exponent }, the same form
             // ImportPublicKeyFromDer reads back.
-            bwFinal.Write((byte)0x30); // Тег SEQUENCE
-            int seqLength = modulusDer.Length + exponentDer.Length;
-            WriteDerLength(bwFinal, seqLength);
-
-            bwFinal.Write(modulusDer);
-            bwFinal.Write(exponentDer);
-
-            return msFinal.ToArray();
+            return EncodeDerSequence(
+                EncodeDerInteger(modulusBytes),
+                EncodeDerInteger(exponentBytes));
+        }
+
+        /// <summary>
+        /// Экспортирует приватный ключ в формат DER (PKCS#1 RSAPrivateKey).
+        /// </summary>
+        /// <returns>Массив байт с приватным ключом в формате DER.</returns>
+        /// <exception cref="InvalidOperationException">Если приватный ключ не инициализирован.</exception>
+        public byte[] ExportPrivateKeyToDer()
+        {
+            if (_privateKey == null)
+                throw new InvalidOperationException("Private key is not initialized.");
+
+            if (_privateKey is not RsaPrivateCrtKeyParameters crtKey)
+                throw new InvalidOperationException("Stored private key is not an RSA CRT key.");
+
+            // RSAPrivateKey is SEQUENCE { version, n, e, d, p, q, dp, dq, qInv }. Version 0 marks a
+            // two-prime key, the only kind ImportPrivateKeyFromDer accepts. ToByteArray keeps the
+            // sign byte, exactly as for the public key.
+            return EncodeDerSequence(
+                EncodeDerInteger(new byte[] { 0x00 }),
+                EncodeDerInteger(crtKey.Modulus.ToByteArray()),
+                EncodeDerInteger(crtKey.PublicExponent.ToByteArray()),
+                EncodeDerInteger(crtKey.Exponent.ToByteArray()),
+                EncodeDerInteger(crtKey.P.ToByteArray()),
+                EncodeDerInteger(crtKey.Q.ToByteArray()),
+                EncodeDerInteger(crtKey.DP.ToByteArray()),
+                EncodeDerInteger(crtKey.DQ.ToByteArray()),
+                EncodeDerInteger(crtKey.QInv.ToByteArray()));
+        }
+
+        /// <summary>
+        /// Кодирует большое целое число (знаковая минимальная форма) как DER INTEGER.
+        /// </summary>
+        private static byte[] EncodeDerInteger(byte[] value)
+        {
+            using var ms = new MemoryStream();
+            using var bw = new BinaryWriter(ms);
+
+            bw.Write((byte)0x02); // Тег INTEGER
+            WriteDerLength(bw, value.Length);
+            bw.Write(value);
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Формирует DER SEQUENCE: 0x30 &lt;длина&gt; &lt;элементы&gt; из уже закодированных элементов.
+        /// </summary>
+        private static byte[] EncodeDerSequence(params byte[][] elements)
+        {
+            using var ms = new MemoryStream();
+            using var bw = new BinaryWriter(ms);
+
+            bw.Write((byte)0x30); // Тег SEQUENCE
+            int seqLength = 0;
+            foreach (var element in elements)
+                seqLength += element.Length;
+            WriteDerLength(bw, seqLength);
+
+            foreach (var element in elements)
+                bw.Write(element);
+
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -249,6 +287,50 @@
             PublicExponent = System.Numerics.BigInteger.Parse(exponentBigInteger.ToString());
         }
 
+        /// <summary>
+        /// Импортирует приватный RSA-ключ из формата DER (PKCS#1 RSAPrivateKey).
+        /// </summary>
+        /// <param name="derEncoded">Входной массив байт, содержащий DER-закодированный приватный ключ.</param>
+        /// <exception cref="ArgumentException">Выбрасывается, если входные данные не являются валидной структурой RSAPrivateKey.</exception>
+        public void ImportPrivateKeyFromDer(byte[] derEncoded)
+        {
+            if (derEncoded == null)
+                throw new ArgumentNullException(nameof(derEncoded));
+
+            var asn1Object = Asn1Object.FromByteArray(derEncoded);
+            // Exactly nine elements: version, n, e, d, p, q, dp, dq, qInv. Multi-prime keys carry
+            // a tenth element and cannot be held as RsaPrivateCrtKeyParameters.
+            if (asn1Object is not Asn1Sequence seq || seq.Count != 9)
+                throw new ArgumentException("Invalid RSAPrivateKey DER structure.", nameof(derEncoded));
+
+            var version = DerInteger.GetInstance(seq[0]).Value;
+            if (version.SignValue != 0)
+                throw new ArgumentException("Unsupported RSAPrivateKey version.", nameof(derEncoded));
+
+            // PositiveValue reads each INTEGER as an unsigned magnitude, as in ImportPublicKeyFromDer.
+            BigInteger n = DerInteger.GetInstance(seq[1]).PositiveValue;
+            BigInteger e = DerInteger.GetInstance(seq[2]).PositiveValue;
+            BigInteger d = DerInteger.GetInstance(seq[3]).PositiveValue;
+            BigInteger p = DerInteger.GetInstance(seq[4]).PositiveValue;
+            BigInteger q = DerInteger.GetInstance(seq[5]).PositiveValue;
+            BigInteger dp = DerInteger.GetInstance(seq[6]).PositiveValue;
+            BigInteger dq = DerInteger.GetInstance(seq[7]).PositiveValue;
+            BigInteger qInv = DerInteger.GetInstance(seq[8]).PositiveValue;
+
+            // n arrives separately from p and q, so a mismatch would give public and private
+            // halves that do not invert each other.
+            if (n.SignValue <= 0 || !p.Multiply(q).Equals(n))
+                throw new ArgumentException("RSAPrivateKey modulus does not equal p * q.", nameof(derEncoded));
+
+            // Every check runs before any field changes, so a failed import leaves the key as it was.
+            var privateKey = new RsaPrivateCrtKeyParameters(n, e, d, p, q, dp, dq, qInv);
+
+            _privateKey = privateKey;
+            _publicKey = new RsaKeyParameters(false, n, e);
+            KeySizeInBits = n.BitLength;
+            PublicExponent = System.Numerics.BigInteger.Parse(e.ToString());
+        }
+
         public int ModulusLengthInBytes
         {
             get
